The XML Interfaces Ticker's cache file does not survive a round trip. Writing the list out repeats this ticker's own entry (once as `this`, once as `xmlexport`) and also stores the synthetic "Tracked Nodes Ticker" entry with node id 0. Reading the file back then gives two self entries and two Tracked Nodes entries. The fingerprint also changes, because the last exported id becomes 0. A list loaded from cache should match the list loaded from the server. Cache files already on disk in the duplicated form should load cleanly too.

When the ticker is first built and no cache file exists, it fetches the list from the server and saves it to disk. That request probably goes through `LoadFromXml`, and the save probably goes through `GenerateContentFromProperties`. `LoadFromXml` turns each `this` and `xmlexport` element into an `E2Link`. It then appends one more entry, "Tracked Nodes Ticker" with node id 0, and sets `RequestIdentifier` to the last export id joined with the entry count. `GenerateContentFromProperties` walks the whole `Tickers` collection. For the entry whose title equals `Title`, it appends a `this` element. Then, for every entry including that one, it unconditionally appends an `xmlexport` element.

That gives two faults in the saved file. The self entry appears twice, and the synthetic Tracked Nodes entry is written as an ordinary `xmlexport` with `node_id="0"`. On the next start the cache exists, so the list comes from that file. `LoadFromXml` reads both copies of the self entry and the stored Tracked Nodes entry, and then appends its own Tracked Nodes entry on top. Because that stored entry is the last `xmlexport`, `exportNodeId` ends up 0.

Take a server reply with `this` id 100 titled like the ticker, then exports 200 "A" and 300 "B". The server load gives four entries (self, A, B, Tracked) and the fingerprint "3004". The saved file holds `this` 100, then `xmlexport` 100, 200, 300 and 0. Reloading it gives six entries (self, self, A, B, Tracked, Tracked) and the fingerprint "06". `GetNodeId` still returns the first match, so lookups survive. But callers that walk `Tickers`, such as the client's loop over `interfacesTicker.Tickers`, see duplicates, and the fingerprint no longer says what it did.

The root fix belongs in the writer. It should skip the Tracked Nodes entry, because the loader re-creates it on every load. It should also write the self entry only as `this`, with every other entry going out as `xmlexport`. The element names and attributes stay exactly as they are, so the stored format is unchanged; the file just stops carrying redundant rows. With only that change, the example file becomes `this` 100, `xmlexport` 200 and 300. Reloading it gives four entries and "3004", the same as the server load.

Fixing only the writer would leave every cache file already on disk broken for good. The constructor never refetches when a file exists. So the loader also needs to drop what those older files contain. For each `xmlexport` it should skip an element that is the Tracked Nodes entry (title "Tracked Nodes Ticker" with id 0). It should also skip an element whose id and title match an entry already in the list, which catches the repeated self entry. I considered recognising the self entry only by comparing against `Title`. The general duplicate check is simpler, and it covers the same case. The only other thing it drops is an exact id-and-title repeat, which carries no information. I will keep the title string in one constant so the writer, the loader and the appended entry cannot drift apart.

A skipped element must not move `exportNodeId`, or an old file would still end with a fingerprint built from 0. So each `xmlexport` parses its id into a local that starts from the current `exportNodeId`. That keeps today's behaviour, where an element without `node_id` reuses the previous id. The local is only committed to `exportNodeId` once the entry is actually added. With the old five-row file, the new loader keeps self, A and B, skips the second self and the stored Tracked entry, and appends Tracked once. That again gives four entries and "3004".

The existing comment about the self entry being written twice becomes false and has to be replaced. The comment about the Tracked Nodes entry being appended with id 0 on every load stays true. The `continue` statements sit inside the per-element `try` and leave it normally, so the `catch` that aborts on a bad element is unaffected.

A test should load a server-shaped document, generate content, reload that content, and check three things. The entry count and titles must match. `GetNodeId` must return the same ids. `RequestIdentifier` must be identical. A second test should feed the old duplicated form and expect the same four entries and fingerprint. A third should check that an `xmlexport` without `node_id` still inherits the previous id.

@@ -21,6 +21,7 @@
 	{
 		#region Declarations
 		E2LinkCollection	tickers;
+		const string		TrackedNodesTitle	= "Tracked Nodes Ticker";
 		#endregion
 
 		#region Constructors
@@ -86,6 +87,21 @@
 			return 0;
 		}
 
+		bool IsTrackedNodesEntry ( int nodeId, string title )
+		{
+			return nodeId == 0 && DataFormatter.IsEqual( title, TrackedNodesTitle );
+		}
+
+		bool ContainsEntry ( int nodeId, string title )
+		{
+			foreach ( E2Link node in this.Tickers )
+			{
+				if ( node.NodeId == nodeId && DataFormatter.IsEqual( node.Title, title ) ) return true;
+			}
+
+			return false;
+		}
+
 		public override string GenerateContentFromProperties ()
 		{
 			System.Text.StringBuilder builder	= new System.Text.StringBuilder();
@@ -94,10 +110,12 @@
 
 			foreach ( E2Link node in this.Tickers )
 			{
-				// The entry matching this ticker's own title is written twice, once as this and
-				// once as xmlexport.
+				// The Tracked Nodes entry is added again by LoadFromXml, so it is not written out.
+				if ( IsTrackedNodesEntry( node.NodeId, node.Title ) ) continue;
+
+				// The entry matching this ticker's own title is written once, as this.
 				if ( DataFormatter.IsEqual( node.Title, Title ) ) builder.Append("\t<this node_id=\"" + node.NodeId + "\">" + HttpUtility.HtmlEncode(node.Title) + "</this>\r\n");
-				builder.Append("\t<xmlexport node_id=\"" + node.NodeId + "\">" + HttpUtility.HtmlEncode(node.Title) + "</xmlexport>\r\n");
+				else builder.Append("\t<xmlexport node_id=\"" + node.NodeId + "\">" + HttpUtility.HtmlEncode(node.Title) + "</xmlexport>\r\n");
 			}
 
 			builder.Append("</xmlcaps>\r\n");
@@ -135,16 +153,24 @@
 					}
 					else if ( DataFormatter.IsEqual( node.Name, "xmlexport" ) )
 					{
+						// Starts from the previous id, so an xmlexport with no node_id still reuses it.
+						int		elementNodeId = exportNodeId;
 						foreach ( XmlAttribute attribute in node.Attributes )
 						{
 							if ( DataFormatter.IsEqual( attribute.Name, "iface" ) ) { }
 							else if ( DataFormatter.IsEqual( attribute.Name, "node_id" ) )
-								exportNodeId = DataFormatter.ConvertToInt32( attribute.Value );
+								elementNodeId = DataFormatter.ConvertToInt32( attribute.Value );
 							else Client.LogError(
 								"Invalid xml attribute found in XmlInterfaces.xmlexport: " + attribute.Name,
 								NodeId, this.Title, new XmlException() );
 						}
 
+						// Older cache files repeat this ticker's own entry and store the Tracked Nodes
+						// entry; both are skipped so that a reload matches a load from the server.
+						if ( IsTrackedNodesEntry( elementNodeId, node.InnerText )
+							|| ContainsEntry( elementNodeId, node.InnerText ) ) continue;
+
+						exportNodeId	= elementNodeId;
 						e2link	= new E2Link( Client, exportNodeId, node.InnerText );
 						this.Tickers.Add( e2link );
 					}
@@ -161,7 +187,7 @@
 			}
 
 			// Also, add the special tracked nodes ticker
-			e2link	= new E2Link( Client, 0, "Tracked Nodes Ticker" );
+			e2link	= new E2Link( Client, 0, TrackedNodesTitle );
 			// Appended with node id 0 on every load that reaches this point.
 			this.Tickers.Add( e2link );
 
